The sort helper in the game tests can press only two keys: the paper's own party key, or the key of the next party. Nothing checks that the other two wrong keys are also judged wrong. Nothing checks the wrap-around either, where party 3 uses key 4 and the next key back is 1. The key rule is also written out by hand in more than one place. Tests should be able to choose any of the four keys for a paper. They should show that every wrong key is judged the same and that the last party's keys are mapped correctly.

The helper `Sort(bool right, int times = 1)` waits up to 300 frames for an unsorted paper whose x position is past -1.3. It then presses a key built inline. The right key is `paper.party + 1`. The wrong key is `(paper.party + 1) % 4 + 1`, which the comment describes as the next party's key, so party 3 gets key 1. These are the only two keys any test can reach through the helper. `KeysSendPaperToBinOnceAndJudgeIt` writes the right-key formula out a second time when it presses the same paper's key again.

That leaves a gap in coverage. For a party 0 paper, the wrong key is always 2. For party 1 it is always 3. Keys that lie two or three parties away are never pressed as a wrong answer. If the game mapped one of those keys to the wrong bin, or judged it as correct, no test would notice.

The wrap-around only runs when a paper happens to belong to party 3. Party is random unless a test pins `partyRatio`, so whether that branch runs at all depends on the spawner's random draw. No test asserts anything about it.

What I want is for a test to say "press the key k parties after this paper's own". Offset 0 is the right key, and offsets 1, 2 and 3 are the three wrong ones. The mapping `(party + offset) % 4 + 1` covers all four cases. With offset 0 it reduces to `party + 1`, because party is at most 3. With offset 1 it is exactly today's wrong key. So the new rule agrees with both existing formulas.

I will put that mapping into a small static `Key(int party, int offset)`. The polling loop moves into a new overload `Sort(int offset, int times = 1)`, which presses `Key(paper.party, offset)`. The existing `Sort(bool right, int times = 1)` stays and becomes a one-line forward to offset 0 or offset 1. The comment about the next party's key and key 1 moves onto it, since that is where it is still true.

C# has no implicit conversion between bool and int. So `Sort(true)`, `Sort(false, 3)` and `Sort(2)` each bind to exactly one overload, and every existing call keeps its meaning.

I considered replacing the bool with the int everywhere. But `Sort(true, 10)` and `Sort(false)` read well in tests that only care whether the answer was right. Rewriting them would add churn without adding checks. I also considered passing the key number itself. That would make the test compute the party-relative key, which is exactly the rule I want written in one place.

The repeated press in the key test becomes `Key(paper.party, 0)`. It is the same key as before, and the mapping now lives in one place. That assertion chain is unchanged: 0.05 after the double press, then -0.075 after a wrong sort.

The first new case is a `[Theory]` with `InlineData` 1, 2 and 3. Each run loads "ingame", clicks Easy and sorts one paper with the given offset. It then checks that the paper is sorted and that the incorrect sound exists. It also checks that the meter is -0.125, the cost of one wrong sort that the key and scandal tests already pin down.

The same theory then presses the right key for that paper, waits 0.1 and checks that the meter is still -0.125. The existing key test already shows that a second press of the right key does not judge the paper twice. This extends that to a paper first sent to a wrong bin. Offset 1 reproduces today's wrong-key path, so only offsets 2 and 3 are new ground. The key test's timing shows that the next paper should not be in the sort area yet at that moment.

The second new case pins the wrap-around. It sets `partyRatio` to { 0, 0, 0, 1 }, so every paper belongs to party 3, and clicks Easy. It sorts with offset 0, which presses `Key(3, 0)` = 4, and asserts that the paper's party is 3 and that "Lamp3Glow" exists. After 0.1 s the meter should be 0.05. It then waits 2 s, as the key test does before its wrong sort, and sorts with offset 1. That presses `Key(3, 1)` = (3 + 1) % 4 + 1 = 1. After 0.1 s the meter should read 0.05 - 0.125 = -0.075.

I rely on a ratio with a single 1 forcing that party. The guard test relies on the same thing with { 1, 0, 0, 0 } for party 0, so this is probably safe.

`FourWrongPapersLoadScandal` currently makes three identical wrong sorts with `Sort(false, 3)`. Instead I will sort once each with offsets 1, 2 and 3. The meter should still be 3 × -0.125 = -0.375, and the fourth wrong sort still loads Scandal. The expected values do not change, but the test now shows that the scandal count accumulates over every kind of wrong key, not only the next party's. I will update its comment to say one sort was made with each wrong key.

Some cases stay as they are. `GuardOutsideForgivesAndLaughsForPlayersParty` keeps `Sort(false)`. With every paper in party 0, that presses key 2 as it does now. Extending it to other offsets would need more papers inside the guard's 5 s out time, and I would only be guessing at the Easy cooldown.

The null-paper case is also unchanged. The new overload keeps the same loop, comment and behaviour as the old helper.

@@ -17,14 +17,22 @@
 	static float Meter() { return Find("TrustMeter").transform.localScale.x; }
 	static PaperSpawner Spawner() { return Find("PaperSpawner").GetComponent<PaperSpawner>(); }
 
-	// Waits for the next paper in the sort area and presses its party's key, or another one.
-	static Paper Sort(bool right, int times = 1) {
+	// The key of the party that lies offset parties after the given one. Keys 1 to 4 belong to
+	// parties 0 to 3, so offset 0 is the party's own key and party 3 with offset 1 gets key 1.
+	static int Key(int party, int offset) { return (party + offset) % 4 + 1; }
+
+	// Waits for the next paper in the sort area and presses its party's key, or another one. The
+	// wrong key is the next party's key, so party 3 gets key 1.
+	static Paper Sort(bool right, int times = 1) { return Sort(right ? 0 : 1, times); }
+
+	// Waits for the next paper in the sort area and presses the key offset parties after its own,
+	// so offset 0 is the right key and offsets 1 to 3 are the three wrong keys.
+	static Paper Sort(int offset, int times = 1) {
 		Paper paper = null;
 		for(int n = 0; n < times; n++) {
-			// This waits up to 300 frames, or 6 s, and gives a null paper if none arrives. The
-			// wrong key is the next party's key, so party 3 gets key 1.
+			// This waits up to 300 frames, or 6 s, and gives a null paper if none arrives.
 			for(int i = 0; i < 300 && (paper = Papers().FirstOrDefault(p => !p.isSorted() && p.transform.position.x > -1.3f)) == null; i++) Engine.Frame();
-			Play("press " + (right ? paper.party + 1 : (paper.party + 1) % 4 + 1));
+			Play("press " + Key(paper.party, offset));
 		}
 		return paper;
 	}
@@ -63,7 +71,7 @@
 		Assert.True(paper.isSorted());
 		Assert.NotNull(Find("Lamp" + paper.party + "Glow"));
 		Assert.NotNull(Find("Audio: swish"));
-		Play("press " + (paper.party + 1), "wait 0.1");
+		Play("press " + Key(paper.party, 0), "wait 0.1");
 		Assert.Equal(0.05f, Meter(), 4);
 		Assert.NotNull(Find("Audio: correct"));
 		Play("wait 2");
@@ -74,6 +82,23 @@
 		Assert.Equal(-0.075f, Meter(), 4);
 		Assert.True(Find("RobotHeadFront").GetComponent<SpriteRenderer>().color.g < 0.5f);
 		Assert.NotNull(Find("Audio: incorrect"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryOtherPartysKeyIsJudgedWrongOnce(int offset) {
+		Load("ingame");
+		Play("click Easy");
+		Paper paper = Sort(offset);
+		Assert.True(paper.isSorted());
+		Play("wait 0.1");
+		Assert.Equal(-0.125f, Meter(), 4);
+		Assert.NotNull(Find("Audio: incorrect"));
+		// The right key after a wrong one does not judge the paper again.
+		Play("press " + Key(paper.party, 0), "wait 0.1");
+		Assert.Equal(-0.125f, Meter(), 4);
 	}
 
 	[Fact]
@@ -132,11 +157,32 @@
 	public void FourWrongPapersLoadScandal() {
 		Load("ingame");
 		Play("click Easy");
-		Sort(false, 3);
-		// Three wrong sorts give 3 × -0.125 = -0.375. The fourth wrong sort loads Scandal.
+		Sort(1);
+		Sort(2);
+		Sort(3);
+		// Three wrong sorts, one with each wrong key, give 3 × -0.125 = -0.375. The fourth wrong
+		// sort loads Scandal.
 		Assert.Equal(-0.375f, Meter(), 4);
 		Sort(false);
 		Assert.NotNull(Find("Headline"));
+	}
+
+	[Fact]
+	public void LastPartysKeyIsFourAndItsNextKeyIsOne() {
+		Load("ingame");
+		Spawner().partyRatio = new float[] { 0f, 0f, 0f, 1f };
+		Play("click Easy");
+		// Offset 0 presses key 4 for party 3.
+		Paper paper = Sort(0);
+		Assert.Equal(3, paper.party);
+		Assert.NotNull(Find("Lamp3Glow"));
+		Play("wait 0.1");
+		Assert.Equal(0.05f, Meter(), 4);
+		Play("wait 2");
+		// Offset 1 wraps round to key 1, which is wrong for party 3: 0.05 - 0.125 = -0.075.
+		Sort(1);
+		Play("wait 0.1");
+		Assert.Equal(-0.075f, Meter(), 4);
 	}
 
 	[Fact]
